Callers that draw a button in its disabled state must know how each disabled picture is spelled in the resources, since some names use an underscore and others do not. Let them ask for an image by its ordinary name and enabled state, getting the ordinary picture when no disabled one exists.

Disabled pictures are separate resources, and their names follow two spellings. The comment above MediaRecordDisabled says so itself: disabled media images carry an underscore, while TakeOrdersDisabled matches its property name. Code that holds a name such as MediaDelete and a flag for whether the button is active has nothing to turn the pair into a picture. It has to pick between two properties by hand, or build the resource name and guess the spelling. A wrong guess gives null, because Get returns null for a missing name.

I want an overload of Get that takes the ordinary name and the enabled state. When enabled is true it passes straight to the existing lookup. When it is false it tries the underscore spelling, then the plain one, then the ordinary name. Renaming the resources to one spelling would be tidier, but the strings here have to match the embedded names, so that cannot be done in this class alone. Adding more disabled properties would still leave the choice with every caller.

Asking for TakeOrders as disabled shows the difference. Someone who follows the media pattern today and calls Get with TakeOrders_Disabled receives null. With the overload, TakeOrders and false misses on that name and then finds TakeOrdersDisabled. MediaDelete and false resolves at the first step to MediaDelete_Disabled. The order menu uses Images.Cancel for one of its entries; Cancel probably has no disabled picture, so Cancel and false would end at the ordinary image instead of a blank button.

The fallback means a caller cannot tell from the result that a disabled picture is missing, so the summary has to say it. A name that matches nothing still gives null, as with the one-argument form, and existing calls keep binding to that form. A test should pin both spellings, the fallback, the enabled case and an unknown name.

@@ -19,6 +19,11 @@
         /// exactly, or every lookup fails and returns null.
         /// </summary>
         private const string AssemblyPath = "MiteVo.DRABETRO.DriverClient.Properties.Resources";
+
+        /// <summary>
+        /// Ending of the resource names that hold disabled pictures, with or without an underscore before it.
+        /// </summary>
+        private const string DisabledSuffix = "Disabled";
 
         /// <summary>
         /// Returns the named image, or null when the name is missing, the object is not an Image,
@@ -480,6 +485,20 @@
         }
 
         /// <summary>
+        /// Returns the image for the given state. A disabled picture is found under either spelling
+        /// of its resource name. Without one the ordinary image comes back, or null as in Get.
+        /// </summary>
+        public static Image Get(string name, bool enabled)
+        {
+            if (enabled)
+            {
+                return Get(name);
+            }
+
+            return Get(name + "_" + DisabledSuffix) ?? Get(name + DisabledSuffix) ?? Get(name);
+        }
+
+        /// <summary>
         /// Disabled media images use underscore resource names, unlike TakeOrdersDisabled, which
         /// matches its property name.
         /// </summary>
